Loading a save whose arrays are shorter than the game now expects breaks the load. The mail loop reads 20 slots from six saved arrays, the experience packages read 10 hobby and 20 heart entries, the passive bonus slots read 3 ids and exps, and donations index the structure and inventory arrays directly. Most of these arrays are only checked for null, so a short one throws partway through loading or on the first donation. A short mail sender array is thrown away, and all saved mail with it. Short saved arrays should be kept and padded with empty values.

SetData2 copies a GameData into the live fields. For most arrays it uses the same pattern: if the saved array is null, build a zero-filled array of a fixed size, otherwise reuse the saved reference. That covers saves that lack a field entirely. It does nothing for a save where the field exists but holds fewer entries than the code later reads. That is the usual shape of data written before an array grew.

The mail arrays show the problem most clearly. The loop that builds mailList runs j from 0 to 19. It reads savedMailSenderId[j] always, and the other five arrays whenever the sender is non-zero. Only the sender array has a length check. If it holds fewer than 20 entries it is replaced by a fresh int[20], so every saved mail in it is silently dropped. The other five arrays have no length check, so the existing comment has to warn that each must have at least 20 entries.

Two examples make this concrete. First, a save has savedMailSenderId of length 12 with real senders in slots 0 to 3. Today the whole array is discarded, and mailList gains nothing. Second, a save has a sender array of 20 with a sender in slot 15, but savedMailRewardId holds only 10 entries. Today the loop throws at j = 15. Because this is a coroutine, the exception ends SetData2 before InitPersonalGoals and BeginGame run, so the game probably never finishes starting.

The same kind of failure waits elsewhere. hobbyEXP and townsfolkHeartEXP get new arrays only when null, yet the package loops read 10 and 20 entries. A saved hobbyEXP with a null hobbyEXPTemp leaves Temp null, and the existing comment admits this. The passive bonus block checks gameData.passiveBonusIds for null but never checks passiveBonusExp, and it reads index n up to 2 from both. In BeginGame, inventory is only null-checked, while Donate indexes it by curDonationID. alreadyDonatedToday and structureUpgradeEXP are indexed by curDonatingStructure in Donate and AnimateDonate, so a short saved array crashes the first donation to a high-numbered structure.

I want one rule for all of these: keep what the save holds, and fill any missing tail with the value an empty slot should have. A small generic helper does this. It takes the saved array, the required size and a fill value. If the array is non-null and at least that long, it returns it unchanged. Otherwise it returns a new array of the required size, with the saved entries copied to the front and the fill value in every later slot. Returning the same reference in the common case matters. The comment on the existing pattern says later changes to the field also show up in gameData, and I do not want to break that for saves that are already well formed.

The fill value has to be a parameter because zero is not always the empty value. Passive bonus ids use -1 for an empty slot, and pantry slots start at -1 at the top of SetData2. For ints elsewhere zero matches what the null branches produce today, and for alreadyDonatedToday false matches new bool[60].

I could add a Length check to each existing if instead, as the sender array already does. That would repeat the size on every line and still throw away short data. It would also leave six nearly identical blocks for the mail alone. Replacing the six mail blocks with one padded read each makes the loop's 20-entry requirement explicit once. It also removes the special case that drops a short sender array. This is a behaviour change callers will notice: in the first example the four saved mails now load.

I am deliberately not converting every null-check block in SetData2. Many of those arrays are not indexed by a fixed bound in this method, so padding them would only change references without fixing a visible failure. I limit the change to the arrays read by fixed index here or by donation. Those are the six mail arrays, the two donation arrays padded to 60, the four experience arrays padded to 10 and 50, and the passive bonus ids and exps padded to 3. It also covers the pantry when the save has one, padded to 18 with -1, and the inventory in BeginGame padded to 400.

For the experience arrays each array is now padded on its own, so the Temp arrays no longer depend on their main array. A saved hobbyEXP with a null hobbyEXPTemp now gets a zero-filled Temp of 10 rather than staying null, and the comment that described the old behaviour has to change. Heart arrays shorter than 50 become 50 long, matching the size a missing array already gets.

The passive bonus block already writes corrections back into gameData, zeroing the exp of empty slots. To keep those writes landing in gameData, I pad the ids and exps only when the ids exist, and store the padded arrays back into gameData before the loop. When passiveBonusIds is null, the else branch still builds three empty bonuses and gameData stays untouched. A save with three ids and a null passiveBonusExp, which throws today, now gets exps of 0, 0, 0.

In BeginGame the inventory null check becomes a padded read of 400 with fill 0. A null inventory still gets new int[400], as before. A shorter inventory keeps its counts and gains empty slots, so Donate and anything else indexing by item id no longer runs off the end.

There are edge cases to keep in mind. When the sender array is longer than another mail array, the missing slots in that array read as 0. So a mail in slot 15 with a padded reward array is built with reward id 0 and quantity whatever the padded quantity array holds. That is not ideal, but it is better than a crash, and the save already lacked that data. Arrays longer than the required size are returned untouched, so extra entries survive. Whether the save code later copies fields back into GameData or reads from the shared references still has to be checked. For short arrays the field and gameData no longer share a reference. The next save probably writes the padded field out, which the serializer reads back without trouble since only the length differs.

Tests should pin down the helper: null gives size entries all equal to fill; a short array keeps its entries in order and fills only the tail; an array of exactly size or longer comes back as the same reference. On top of that, a load test with a 12-entry sender array should add its non-zero mails. A 20-entry sender with a 10-entry reward array should load without throwing. A save with ids but no passive exps should yield three bonuses with zero exp.

@@ -59,57 +59,16 @@
 		{
 			townsfolkHasDesk = gameData.townsfolkHasDesk;
 		}
-		// The sender array is also replaced when it holds fewer than 20 entries, because the loop
-		// below reads indexes 0 to 19. The other five mail arrays are only checked for null, so
-		// each must have at least 20 entries.
-		if(gameData.savedMailSenderId == null || gameData.savedMailSenderId.Length < 20)
-		{
-			savedMailSenderId = new int[20];
-		}
-		else
-		{
-			savedMailSenderId = gameData.savedMailSenderId;
-		}
-		if(gameData.savedMailRewardId == null)
-		{
-			savedMailRewardId = new int[20];
-		}
-		else
-		{
-			savedMailRewardId = gameData.savedMailRewardId;
-		}
-		if(gameData.savedMailRewardQ == null)
-		{
-			savedMailRewardQ = new int[20];
-		}
-		else
-		{
-			savedMailRewardQ = gameData.savedMailRewardQ;
-		}
-		if(gameData.savedMailType == null)
-		{
-			savedMailType = new int[20];
-		}
-		else
-		{
-			savedMailType = gameData.savedMailType;
-		}
-		if(gameData.savedMailIndexI == null)
-		{
-			savedMailIndexI = new int[20];
-		}
-		else
-		{
-			savedMailIndexI = gameData.savedMailIndexI;
-		}
-		if(gameData.savedMailIndexA == null)
-		{
-			savedMailIndexA = new int[20];
-		}
-		else
-		{
-			savedMailIndexA = gameData.savedMailIndexA;
-		}
+		// All six mail arrays are padded to 20 entries, because the loop below reads indexes 0 to
+		// 19. Unlike the plain null checks, a null or shorter saved array becomes a new array with
+		// the saved entries in front and 0 in every missing slot, so a short sender array keeps
+		// its mail. An array of 20 or more is used as the same reference.
+		savedMailSenderId = PadSavedArray(gameData.savedMailSenderId, 20, 0);
+		savedMailRewardId = PadSavedArray(gameData.savedMailRewardId, 20, 0);
+		savedMailRewardQ = PadSavedArray(gameData.savedMailRewardQ, 20, 0);
+		savedMailType = PadSavedArray(gameData.savedMailType, 20, 0);
+		savedMailIndexI = PadSavedArray(gameData.savedMailIndexI, 20, 0);
+		savedMailIndexA = PadSavedArray(gameData.savedMailIndexA, 20, 0);
 		// A sender id of 0 marks an empty slot. Each non-zero slot becomes one Mail appended to
 		// mailList. The list is not cleared first, so a second load appends to what is already
 		// there.
@@ -353,22 +312,10 @@
 		{
 			questNeedToActivate = gameData.questNeedToActivate;
 		}
-		if(gameData.alreadyDonatedToday == null)
-		{
-			alreadyDonatedToday = new bool[60];
-		}
-		else
-		{
-			alreadyDonatedToday = gameData.alreadyDonatedToday;
-		}
-		if(gameData.structureUpgradeEXP == null)
-		{
-			structureUpgradeEXP = new int[60];
-		}
-		else
-		{
-			structureUpgradeEXP = gameData.structureUpgradeEXP;
-		}
+		// Donate and AnimateDonate index both arrays by curDonatingStructure, so a null or shorter
+		// saved array is padded to the 60 entries a missing one gets, with false and 0.
+		alreadyDonatedToday = PadSavedArray(gameData.alreadyDonatedToday, 60, false);
+		structureUpgradeEXP = PadSavedArray(gameData.structureUpgradeEXP, 60, 0);
 		// With no saved shop, all 6 slots get item id -1 and type 0. With a saved shop,
 		// generalShopType is taken without its own null check.
 		generalShopLevel = gameData.generalShopLevel;
@@ -480,18 +427,13 @@
 		{
 			flooring = gameData.flooring;
 		}
-		// The Temp arrays are recreated only together with their main array. A saved hobbyEXP with
-		// a null hobbyEXPTemp leaves the Temp field null.
-		if(hobbyEXP == null)
-		{
-			hobbyEXP = new int[10];
-			hobbyEXPTemp = new int[10];
-		}
-		if(townsfolkHeartEXP == null)
-		{
-			townsfolkHeartEXP = new int[50];
-			townsfolkHeartEXPTemp = new int[50];
-		}
+		// Each of the four arrays is padded on its own: a null or shorter hobby array becomes 10
+		// entries and a heart array 50, with 0 in every missing slot. A saved hobbyEXP with a null
+		// hobbyEXPTemp therefore gets a zero-filled Temp array.
+		hobbyEXP = PadSavedArray(hobbyEXP, 10, 0);
+		hobbyEXPTemp = PadSavedArray(hobbyEXPTemp, 10, 0);
+		townsfolkHeartEXP = PadSavedArray(townsfolkHeartEXP, 50, 0);
+		townsfolkHeartEXPTemp = PadSavedArray(townsfolkHeartEXPTemp, 50, 0);
 		if(gameData.discoverLevel != null)
 		{
 			discoverLevel = gameData.discoverLevel;
@@ -533,10 +475,14 @@
 		}
 		tilledSoilCollider.enabled = true;
 		// Always rebuilds the 3 passive bonus slots. A saved id of -1 becomes an empty
-		// PassiveBonus(-1, 0), and its exp in gameData is zeroed as well.
+		// PassiveBonus(-1, 0), and its exp in gameData is zeroed as well. When ids are saved, the
+		// id and exp arrays are first padded to 3 with -1 and 0 and stored back in gameData, so a
+		// missing slot counts as empty.
 		passiveBonusArray = new PassiveBonus[3];
 		if(gameData.passiveBonusIds != null)
 		{
+			gameData.passiveBonusIds = PadSavedArray(gameData.passiveBonusIds, 3, -1);
+			gameData.passiveBonusExp = PadSavedArray(gameData.passiveBonusExp, 3, 0);
 			for(int n = 0; n < 3; n++)
 			{
 				if(gameData.passiveBonusIds[n] != -1)
@@ -627,7 +573,7 @@
 		}
 		if(gameData.pantryItem != null)
 		{
-			pantryItem = gameData.pantryItem;
+			pantryItem = PadSavedArray(gameData.pantryItem, 18, -1);
 		}
 		if(gameData.activeIngredients != null)
 		{
@@ -713,11 +659,9 @@
 		buttonNo.SetActive(value: false);
 		answeringMiniQuestion = false;
 		Dialogue_Arrow.SetActive(value: false);
-		// Covers a save with no inventory. Donate later indexes this array directly by item id.
-		if(inventory == null)
-		{
-			inventory = new int[400];
-		}
+		// Covers a save with no inventory or a shorter one: it is padded with 0 up to 400 slots.
+		// Donate later indexes this array directly by item id.
+		inventory = PadSavedArray(inventory, 400, 0);
 		// Caches the first 20 inventory slots. Each slot object must have its Image as child 0 and
 		// its quantity text as child 1.
 		for(int i = 0; i < 20; i++)
@@ -859,6 +803,31 @@
 	}
 
 	/// <summary>
+	/// Returns the saved array itself when it holds at least size entries, so the field and the
+	/// save keep sharing it. A null or shorter array is replaced by a new array of size entries:
+	/// the saved entries are copied to the front and every slot after them gets fill.
+	/// </summary>
+	private static T[] PadSavedArray<T>(T[] saved, int size, T fill)
+	{
+		if(saved != null && saved.Length >= size)
+		{
+			return saved;
+		}
+		T[] padded = new T[size];
+		int copied = 0;
+		if(saved != null)
+		{
+			copied = saved.Length;
+			System.Array.Copy(saved, padded, copied);
+		}
+		for(int i = copied; i < size; i++)
+		{
+			padded[i] = fill;
+		}
+		return padded;
+	}
+
+	/// <summary>
 	/// Item id 999 means the cost is paid in dewdrops and checked against actualDew. Any other id
 	/// is an inventory index. For example, id 999 with a cost of 30 and 25 dewdrops shows the
 	/// error, spends nothing and sets doneDonating back to true.
